When somebody saves the same kind of export into the same folder a second time, the save dialog proposes exactly the name that is already there. The user must then either agree to overwrite the earlier file or think up a new name by hand. Let a caller ask for the proposed name to be one that is still free in the target folder, numbered in the familiar "report (2)" manner, both under WinPE and elsewhere. Callers that do not ask must see the same proposals as today, and the overwrite prompt must stay.

PickAsync takes a folder, a base name and an extension and proposes them to the user as they come. Under WinPE the three are joined into InitialFilePath, and elsewhere the name goes into SuggestedFileName while the folder becomes SuggestedStartLocation. Neither route looks at what the folder already holds, so a caller that passes a steady name gets the same proposal every time, even when accepting it means replacing the previous file.

Take folder "X:\out", name "report" and extension ".csv", with "X:\out\report.csv" already present. Today the WinPE picker is seeded with "X:\out\report.csv" and the storage provider is handed "report", so the easiest path for the user leads to a collision. With the new behaviour switched on, the WinPE seed becomes "X:\out\report (2).csv" and the storage provider gets "report (2)". If that one exists too, the proposal moves on to "report (3)".

This belongs in the helper rather than in each caller because the helper is where folder, name and extension meet. A caller could test for the file itself, but it would have to repeat the join and the numbering, and two view models would soon number differently. Resolving the name once at the top of PickAsync, before the WinPE branch, also means both routes get the same proposal from a single computation.

I make it opt-in through a trailing optional parameter that defaults to false. The drive page view model already calls PickAsync for its commands and its export, and some callers may well want the steady name, for instance when a file is meant to be refreshed in place. With the default, suggestedName is simply fileName, the folder is not probed, and both dialogs receive what they receive now. A trailing parameter also leaves existing positional calls compiling as they stand.

The extension needs some care. The file trims doubled extensions from results, which suggests that a name may arrive with its extension attached. If I appended the number blindly, "report.csv" would turn into "report.csv (2)" and the seed into "report.csv (2).csv", which the trimming would not mend because the two extensions no longer touch. So I set a trailing extension aside first, ignoring case as the trimming does, and number what remains: "report.csv" with ".csv" gives "report (2)". The check for a free name is then made against "report.csv", which is the path the user would end up with, not against "report.csv.csv". When that path is free, the caller's name goes back untouched.

A name counts as taken if either a file or a directory bears it, since a directory called "report.csv" blocks saving just as surely. If the folder does not exist, both checks answer false and the original name is proposed, which is reasonable because nothing there can collide. The search also has to end somewhere, so it stops at 999 and falls back to the caller's name. By then a numbered proposal is of little help, and a plain name together with the overwrite question is a sane result. The checks run synchronously, so a slow network folder could delay the dialog a little. In the ordinary case that is one or two lookups, and only for callers that ask.

The result is a proposal and not a reservation. The user can still type another name, move to another folder, or pick the old file on purpose, and another program can create the file while the dialog is open. For that reason ShowOverwritePrompt stays true in the storage provider options. Whether the WinPE picker asks before overwriting is something I still have to check, but starting from a free name makes an accidental replacement less likely there either way.

The comment at the head of the file describes how the two routes are seeded, so it gains a sentence about the numbered name. PickAsync gets a short summary as well, because the parameter's name alone does not say that the proposal is numbered from 2 or that the user remains free to choose an existing file.

A test can drive the naming through PickAsync with a temporary folder and a stand-in storage provider that records the options. It should pin that an empty folder yields "report", that an existing "report.csv" yields "report (2)", that a gap is filled when only "report.csv" and "report (3).csv" exist, and that "report.csv" as the incoming name also yields "report (2)". A last case should leave the parameter out while "report.csv" exists and expect "report", since that guards the present callers.

@@ -2,7 +2,8 @@
  * Shows a save-file dialog and returns the chosen local path, or null on cancel or when no storage
  * provider is available. Under WinPE it uses the app's own picker seeded with folder, name and
  * extension combined; elsewhere it uses Avalonia's storage provider with a single file-type
- * filter. Both routes trim a doubled extension from the result.
+ * filter. On request, both routes propose a numbered name when the given one is already taken in
+ * the folder. Both routes trim a doubled extension from the result.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 
 public static class SaveFileDialogHelper
 {
+    // Numbering gives up here and falls back to the caller's name.
+    const int MaxSuggestedNumber = 999;
+
+    /// <summary>
+    /// Asks the user where to save a file. With <paramref name="suggestUnusedName"/> set, a name that
+    /// already exists in the folder is proposed as "name (2)", "name (3)" and so on. This only
+    /// affects the proposal: the user may still choose an existing file.
+    /// </summary>
     public static async Task<string?> PickAsync(
     TopLevel topLevel,
     IWinPEService winPEService,
@@ -22,15 +31,20 @@
     string folder,
     string fileName,
     string extension,
-    string typeName)
+    string typeName,
+    bool suggestUnusedName = false)
     {
+        var suggestedName = suggestUnusedName
+            ? FindUnusedName(folder, fileName, extension)
+            : fileName;
+
         if (winPEService.IsRunningInWinPE())
         {
             var (confirmed, selectedPath) = await FilePickerHelper.ShowSaveFilePickerAsync(
                 topLevel as Window,
                 new SaveFilePickerOptions
                 {
-                    InitialFilePath = Path.Combine(folder, fileName + extension),
+                    InitialFilePath = Path.Combine(folder, suggestedName + extension),
                     Extension = extension,
                     Title = title,
                 });
@@ -47,7 +61,7 @@
         var options = new FilePickerSaveOptions
         {
             Title = title,
-            SuggestedFileName = fileName,
+            SuggestedFileName = suggestedName,
             DefaultExtension = extension,
             ShowOverwritePrompt = true,
             SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(folder)
@@ -67,6 +81,34 @@
             : null;
     }
 
+    // Returns a name without extension, or fileName as given when it is free or no number is left.
+    static string FindUnusedName(string folder, string fileName, string extension)
+    {
+        // The name may already carry the extension; the number has to go in front of it.
+        var stem = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? fileName[..(fileName.Length - extension.Length)]
+            : fileName;
+
+        if (!IsTaken(folder, stem + extension))
+            return fileName;
+
+        for (var number = 2; number <= MaxSuggestedNumber; number++)
+        {
+            var candidate = $"{stem} ({number})";
+            if (!IsTaken(folder, candidate + extension))
+                return candidate;
+        }
+
+        return fileName;
+    }
+
+    // A directory of the same name blocks saving just as a file does.
+    static bool IsTaken(string folder, string name)
+    {
+        var fullPath = Path.Combine(folder, name);
+        return File.Exists(fullPath) || Directory.Exists(fullPath);
+    }
+
     /// <summary>
     /// For example, "data.CSV.csv" with ".csv" becomes "data.csv", since matching ignores case; a
     /// null or empty extension leaves the path unchanged.
